Pending Customer Match descriptors come back in whatever order the file system lists them, so when more are waiting than the maximum allows, an old one can be passed over repeatedly. Let whoever sets up the folder ask for oldest first, leaving today's order as the default.

Pending enumerates the .json files, keeps the names that really end in .json and takes the first ones up to the maximum. Directory.EnumerateFiles promises no order, so the maximum cuts an arbitrary sequence. As long as everything fits, that hardly matters. Once more files wait than the maximum, the same late-listed descriptor can lose its place to newer ones on every call, and its members stay unsent.

I make this a choice at construction, because the order is a property of how a folder is drained and Pending can then keep its signature. An optional constructor argument that defaults to false means the existing construction with a path and a customerMatchType still compiles and gets the enumeration order it gets today. Assemblies already built against the two-argument constructor do need a rebuild. Always sorting would be simpler, but it would change the order for everyone and add a timestamp read per file. Age comes from the last write time in UTC, which avoids clock-change jumps, and equal times fall back to an ordinal comparison of the path so the result is repeatable.

Take a.json written at 10:00 and b.json written at 09:00, with a maximum of 1. The present lines return whichever the file system lists first, probably a.json. With the option on, the result is b.json; with it off, it is still the first one listed. With a maximum of 5 both files are returned either way, and only the option fixes their order as b.json, a.json.

The sort has to come before Take, otherwise it would only arrange an arbitrary selection. A file that vanishes during the call does not make GetLastWriteTimeUtc throw; it yields a date in 1601 and sorts first. One cost remains: a descriptor that keeps failing and returns to pending with its old write time goes back to the front, which is another reason to keep this opt-in. A test should set write times explicitly against name order and pin the selection under a small maximum, the tie on equal times, and that a .jsonrpi file stays out.

@@ -20,18 +20,31 @@
 
         private readonly string _folder;
         private readonly CustomerMatchType _customerMatchType;
+        private readonly bool _oldestFirst;
 
-        public CustomerMatchDescriptorFolder(string folder, CustomerMatchType customerMatchType)
+        // With oldestFirst set, Pending hands out descriptors by last write time. Otherwise they
+        // come in the order the file system lists them.
+        public CustomerMatchDescriptorFolder(string folder, CustomerMatchType customerMatchType, bool oldestFirst = false)
         {
             _folder = folder;
             _customerMatchType = customerMatchType;
+            _oldestFirst = oldestFirst;
         }
 
         public IReadOnlyList<string> Pending(int maximum)
         {
             // The suffix check keeps only names ending in .json, compared case-insensitively,
             // before the maximum is applied.
-            return Directory.EnumerateFiles(_folder, PendingPattern).Where(file => file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)).Take(maximum).ToArray();
+            IEnumerable<string> pending = Directory.EnumerateFiles(_folder, PendingPattern).Where(file => file.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+
+            if (_oldestFirst)
+            {
+                // Sorted before the maximum cuts the list, so the longest waiting files are the
+                // ones chosen. The path settles equal write times.
+                pending = pending.OrderBy(file => File.GetLastWriteTimeUtc(file)).ThenBy(file => file, StringComparer.Ordinal);
+            }
+
+            return pending.Take(maximum).ToArray();
         }
 
         public IReadOnlyList<string> Staged()
